The top HUD bar has two one-way switches. DisableHud moves the add button off screen and ignores taps on the player panel, and nothing can turn that off again. ShowMapIcon turns the store button into a map button for good.

When a scene wants the normal HUD back, it has no way to get it, and neither state can be read from outside. Each change should be reversible: the button returns to where it was and takes taps again, or shows its original store sprites again. Callers should also be able to ask whether the HUD is disabled or showing the map.

DisableHud does two things today. It sets m_bIsDisabled to true, so LoadMyCharactersScene returns at once for both the player panel and the add button. It also overwrites the add button's local x with Screen.width * 1.5f and keeps y and z. The old x is not stored anywhere. Nothing in the class ever sets m_bIsDisabled back to false. Once a scene disables the HUD, it stays disabled until the object is destroyed.

ShowMapIcon has the same problem. It sets m_bIsShowingMap to true, then writes "hud_map_icon" into the normal, hover, pressed and disabled sprites of the UIImageButton and into the UISprite under the add button. The previous values are lost. Nothing clears m_bIsShowingMap, so every later tap returns to zone selection. The button can never become the store button again. The character store scene calls Refresh and then ShowMapIcon on its HUD. The menu setup gives the button "hud_store_icon" as its sprite. That original icon cannot be recovered.

The cause is the same in both cases: the state being replaced is never remembered. So the fix starts by keeping it. For the position I need one Vector3. For the icon I need the four UIImageButton sprite names plus the spriteName of the UISprite. That is the same set ShowMapIcon writes, so restoring it is an exact mirror.

When to capture matters. I could capture in Start, but the character store scene probably calls ShowMapIcon from its own startup. The HUD's Start may not have run yet, and Unity does not promise an order between scripts. Capturing inside ShowMapIcon and DisableHud, right before they overwrite anything, avoids that problem. The capture also always matches what was actually on screen just before the change.

Capturing every time would break repeated calls. If DisableHud runs twice, the second call would store the off-screen x as the "original" position, and undoing would leave the button off screen. So DisableHud stores the position only when m_bIsDisabled is still false. ShowMapIcon stores the sprites only when m_bIsShowingMap is still false. The existing flags already say whether we are in the altered state, so no second "saved" flag is needed. After an undo the flag is false again, so a later disable or map switch captures fresh values. That covers the case where the button legitimately moved in between.

The undo methods are EnableHud and ShowStoreIcon. EnableHud returns at once if m_bIsDisabled is false. Otherwise it clears the flag and writes the stored position back. ShowStoreIcon returns at once if m_bIsShowingMap is false. Otherwise it clears the flag and restores the five sprite names. The early returns matter. Calling EnableHud on a HUD that was never disabled would otherwise move the button to a zero Vector3. Calling ShowStoreIcon first would write null sprite names.

Both ShowMapIcon and ShowStoreIcon write the same five values to the same two components. I move that into one private helper, SetAddButtonSprites, which takes the four button states and the icon name. ShowMapIcon passes "hud_map_icon" five times, so the map look is exactly what it is today. ShowStoreIcon passes the stored names.

The other option is to copy the five assignments into the undo method. Two copies of the same block tend to drift apart: if a later change added a state to one, the other would miss it. The helper keeps them tied together.

For reading the state, I add two read-only properties, IsHudDisabled and IsShowingMap, over the existing flags. The fields stay private. A caller that sets the flag without moving the button, or the reverse, would leave the HUD in a half state, so only the methods may change it.

Nothing callers do today changes. The zone selection scene still reads m_hud.m_AddButton and enables its TweenScale. TweenScale works on scale, not position, so the restored localPosition does not fight it. The character store scene still calls Refresh then ShowMapIcon and gets the same five "hud_map_icon" assignments. The menu setup still assigns the same public fields. LoadMyCharactersScene is untouched. Its comment about the map icon is still true, because m_bIsShowingMap keeps its meaning. The header comment only says DisableHud and ShowMapIcon change things, so I add a sentence saying both can now be undone and how.

Example with the position: take Screen.width 1024 and an add button at local (400, 20, 0). Today DisableHud moves it to (1536, 20, 0), and a second call writes (1536, 20, 0) again, with no way back. With the new lines, the first DisableHud stores (400, 20, 0) and moves the button to (1536, 20, 0). A second DisableHud skips the capture, because m_bIsDisabled is already true, and moves it to (1536, 20, 0) again. EnableHud then puts it at (400, 20, 0), and taps on the player panel open the character store again.

Example with the sprites: take a button built by the menu setup, whose UISprite is "hud_store_icon". The UIImageButton names were never set, so they are probably empty. Today ShowMapIcon makes all five "hud_map_icon" permanently. With the new lines, ShowMapIcon first stores "hud_store_icon" and the four current button names, then applies the map look. ShowStoreIcon writes them back. The icon reads "hud_store_icon" again, and the next tap pushes StoreMyCharactersScene instead of popping to ZoneSelectionScene. Empty names are restored as they were, which is correct: the button returns to exactly its earlier configuration.

One subtle case is ShowMapIcon capturing while the button is in a hover or pressed state. UIImageButton may then have swapped the UISprite to its hover image, and that image would be stored as the icon. Scene setup calls ShowMapIcon before the user can interact, so this should not happen in practice. Restoring the hover image would still only show until the next hover change.

A test should pin down these cases. Repeated DisableHud followed by one EnableHud must return the button to the first position. EnableHud and ShowStoreIcon called without a matching disable or map switch must change nothing. A map-then-store round trip must restore all five sprite names and make a tap push the store scene again. IsHudDisabled and IsShowingMap must follow each transition.

@@ -3,6 +3,8 @@
  * scaled avatar. Refresh runs on every REFRESH_HUD message. Taps on the player panel or the add
  * button open the character store, or return to zone selection once ShowMapIcon has turned that
  * button into a map icon. DisableHud blocks those taps and moves the add button off screen.
+ * Both changes can be undone: EnableHud brings the add button back to where it stood and accepts
+ * taps again, and ShowStoreIcon puts back the sprites the button had before ShowMapIcon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
 	private bool m_bIsDisabled = false;
 	
 	private bool	m_bIsShowingMap = false;
+	
+	// Where the add button stood before DisableHud pushed it off screen.
+	private Vector3	m_AddButtonPosition;
+	
+	// Sprites the add button had before ShowMapIcon replaced them.
+	private string	m_StoreNormalSprite;
+	private string	m_StoreHoverSprite;
+	private string	m_StorePressedSprite;
+	private string	m_StoreDisabledSprite;
+	private string	m_StoreIconSprite;
+	
+	/// <summary>
+	/// True while DisableHud is in effect and taps on the player panel and add button are ignored.
+	/// </summary>
+	public bool IsHudDisabled {
+		get { return m_bIsDisabled; }
+	}
+	
+	/// <summary>
+	/// True while the add button shows the map icon and a tap returns to zone selection.
+	/// </summary>
+	public bool IsShowingMap {
+		get { return m_bIsShowingMap; }
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -136,6 +163,13 @@
 	
 	public void DisableHud() {
 		
+		// The position is kept only when the HUD was enabled, so a second DisableHud does not
+		// overwrite it with the off screen one.
+		if ( !m_bIsDisabled ) {
+			
+			m_AddButtonPosition	=	m_AddButton.transform.localPosition;
+		}
+		
 		m_bIsDisabled	=	true;
 		// 1.5 times the screen width puts the button outside the visible area, and m_bIsDisabled
 		// makes taps on the player panel ignored too.
@@ -143,17 +177,63 @@
 	}
 	
 	/// <summary>
+	/// Undoes DisableHud: the add button goes back to the position it had before and taps on the
+	/// player panel and add button work again. Does nothing if the HUD is not disabled.
+	/// </summary>
+	public void EnableHud() {
+		
+		if ( !m_bIsDisabled ) {
+			
+			return;
+		}
+		
+		m_bIsDisabled	=	false;
+		m_AddButton.transform.localPosition		=	m_AddButtonPosition;
+	}
+	
+	/// <summary>
 	/// Sets every button state to the map sprite, so hovering or pressing does not bring back the
-	/// old image, and sends the next tap to zone selection.
+	/// old image, and sends the next tap to zone selection. The store sprites are kept the first
+	/// time so ShowStoreIcon can put them back.
 	/// </summary>
 	public void ShowMapIcon () {
 		
+		if ( !m_bIsShowingMap ) {
+			
+			UIImageButton 	storeButton	= m_AddButton.GetComponent<UIImageButton>();
+			m_StoreNormalSprite		= storeButton.normalSprite;
+			m_StoreHoverSprite		= storeButton.hoverSprite;
+			m_StorePressedSprite	= storeButton.pressedSprite;
+			m_StoreDisabledSprite	= storeButton.disabledSprite;
+			m_StoreIconSprite		= m_AddButton.GetComponentInChildren<UISprite>().spriteName;
+		}
+		
 		m_bIsShowingMap	= true;
-		UIImageButton 	mapButton	= m_AddButton.GetComponent<UIImageButton>();
-		mapButton.normalSprite 		= "hud_map_icon";
-		mapButton.hoverSprite 		= "hud_map_icon";
-		mapButton.pressedSprite 	= "hud_map_icon";
-		mapButton.disabledSprite 	= "hud_map_icon";
-		m_AddButton.GetComponentInChildren<UISprite>().spriteName	= "hud_map_icon";
+		SetAddButtonSprites( "hud_map_icon", "hud_map_icon", "hud_map_icon", "hud_map_icon", "hud_map_icon" );
+	}
+	
+	/// <summary>
+	/// Undoes ShowMapIcon: every button state gets back the sprite it had before, and the next tap
+	/// opens the character store again. Does nothing if the map icon is not showing.
+	/// </summary>
+	public void ShowStoreIcon () {
+		
+		if ( !m_bIsShowingMap ) {
+			
+			return;
+		}
+		
+		m_bIsShowingMap	= false;
+		SetAddButtonSprites( m_StoreNormalSprite, m_StoreHoverSprite, m_StorePressedSprite, m_StoreDisabledSprite, m_StoreIconSprite );
+	}
+	
+	void SetAddButtonSprites ( string normal, string hover, string pressed, string disabled, string icon ) {
+		
+		UIImageButton 	addButton	= m_AddButton.GetComponent<UIImageButton>();
+		addButton.normalSprite 		= normal;
+		addButton.hoverSprite 		= hover;
+		addButton.pressedSprite 	= pressed;
+		addButton.disabledSprite 	= disabled;
+		m_AddButton.GetComponentInChildren<UISprite>().spriteName	= icon;
 	}
 }
